The only text an identity wrapper offers is its compact name, with every space taken out, so a list of object types shows run-together words such as CategoryEventFrame or UOMClass. These are awkward to read. Wrapped identities should also offer a readable name with the words separated and abbreviations kept whole. The compact name must stay exactly as it is, because saved selections are compared against it.

Today the wrapper has one textual form. ToString puts the name it has chosen into a StringBuilder, replaces NonTranslatable.TEXT_Space with an empty string and returns the result. That suits a key, but it is poor text for a person: a name that starts out with separate words loses them, and an identity name that is already run together stays that way. Nothing else on the wrapper offers a form meant for reading.

The obvious shortcut is to stop stripping the spaces in ToString, and I rule it out. The column selection dialog compares ident.ToString() with a saved identity string and also returns ident.ToString() as its result, so a changed value could stop earlier selections from matching. It would also do nothing for names that never had spaces. I leave ToString alone and put a separate read-only property, DisplayName, next to TypeQualifier. It is public like its neighbour, which lets a combo box use it as its display member while the items themselves remain wrappers.

DisplayName starts from the compact ToString result, so both forms always describe the same identity and the choice of name stays in one place. A private helper, SeparateWords, then finds the word starts. A capital starts a word when the character before it is lowercase, or when the character before it is a capital and the one after it is lowercase. The second condition is what keeps an abbreviation together while splitting it from the word that follows. The helper walks from the end of the name towards the front, so an inserted space never shifts a position that is still to be checked.

Take a wrapper whose ToString gives UOMClass. That is the only text available now; DisplayName gives UOM Class, because the C follows a capital and precedes a lowercase letter. For CategoryUOM the U follows a lowercase y, so the result is Category UOM, and neither the O nor the M meets either condition. CategoryEventFrame becomes Category Event Frame. A plain Element or UOM comes back unchanged, since the loop never inspects index 0 and nothing later in those names qualifies. An empty name skips the loop altogether.

Tests should pin both forms side by side: the compact string exactly as it is now, and the readable one for a name with a leading abbreviation, a trailing abbreviation, several ordinary words and a single word. Showing the readable text in the dialog is a separate step, probably just setting the combo box's display member to DisplayName. Until that happens the list looks as it does now. When it is done, the comparison with the saved string has to keep using ToString.

@@ -66,6 +66,15 @@
             get { return typeQualifier; }
         }
 
+        /// <summary>
+        /// Readable form of the preferred name, with its words separated by spaces.
+        /// Intended for display only; use ToString() for values that are saved or compared.
+        /// </summary>
+        public string DisplayName
+        {
+            get { return SeparateWords(ToString()); }
+        }
+
 
         /// <summary>
         /// Override for the ToString() method.
@@ -118,5 +127,31 @@
             strBld.Replace(NonTranslatable.TEXT_Space, "");
             return strBld.ToString();
         }
+
+        /// <summary>
+        /// Separates the words of a compact name with spaces. A run of capitals is kept together as one word.
+        /// </summary>
+        /// <param name="name">Compact name, in which each word starts with a capital.</param>
+        /// <returns>Name with its words separated.</returns>
+        private static string SeparateWords(string name)
+        {
+            StringBuilder strBld = new StringBuilder(name);
+
+            //go backwards, so that an inserted space does not shift the positions still to be checked
+            for (int i = name.Length - 1; i > 0; i--)
+            {
+                if (char.IsUpper(name[i]))
+                {
+                    bool followsWord = char.IsLower(name[i - 1]);
+                    bool followsCapitals = char.IsUpper(name[i - 1])
+                        && i + 1 < name.Length && char.IsLower(name[i + 1]);
+                    if (followsWord || followsCapitals)
+                    {
+                        strBld.Insert(i, ' ');
+                    }
+                }
+            }
+            return strBld.ToString();
+        }
     }
 }
